When several product versions of a plugin are grouped into one entry, some settings made on that entry go nowhere. Changing its ribbon permission alters only the group's own copy, so saving the group stores the old values of the versions underneath, and a later change on one version does not show in the group. The menu warning is worse: setting it on the group never changes what the group reports. Both should behave as the on/off switch does. A value set on the group applies to every version, mixed groups included, and views are told about changes on either level.

A grouped entry stands in for several per-version entries of the same plugin, so every piece of state on it has to answer two questions: what it reads from its children, and what happens when somebody sets it. OnOff answers both, because its setter walks the children and hands the value to each of them. CanAddToRibbon and IsVisibleWarningAboutMenu answer only half of that, and each fails in its own way.

CanAddToRibbon is a plain auto-property. The group constructor fills it once with an Any over the children, and from then on the group holds a private copy. Saving a group, however, has each child save under its own version key, because the group has no key of its own. The group's copy therefore never takes part in a save.

Take a group over 2023 and 2024 where both children allow the ribbon. Setting CanAddToRibbon to false on the group makes the group read false, but both children still hold true, and a save that includes the ribbon flag stores true for both. The choice is gone the next time the entries are read. With the new setter both children become false first, so the same save stores false for both and the group reads false because no child allows the ribbon.

The copy goes stale in the other direction too. If the only child that allows the ribbon is later switched to false, the group keeps the true it took at construction. Nothing raises a change event either, since an auto-property cannot. Reading through to the children on every get removes the copy altogether, and with it the constructor line that seeds it; the initial value is the same Any over the same children, so a freshly built group reports what it does now.

IsVisibleWarningAboutMenu already reads from the children but writes to the group's own field. On a group whose children are both false, setting true stores true in a field the getter ignores, raises a change event, and the getter still returns false. In the opposite case, with a child showing the warning and the group's field at its default false, setting false finds the field equal to the value and returns at once, leaving the warning up. After the change the first case reads true and the second reads false, because the value lands in the children.

This matters in practice: the plugin manager context assigns the warning from whether the plugin's name appears in the menu, and it works with both grouped and single entries. Whether that particular assignment ever runs on a group still has to be checked, but if it does, today it has no effect on what the user sees.

The test for skipping a redundant set needs care. The getters use Any, so a mixed group already reads true. If the setter compared the value with the getter, setting true on a group with one true and one false child would do nothing. I compare child by child instead and return only when every child already has the value. For children true and false, setting true reaches the second one and setting false reaches the first. OnOff gets the same result through its IsPartiallyOn check, which I leave as it is.

I considered making a group save write the group's flag into each child's key directly. That would repair the stored value but leave the children wrong in memory, and the warning is not covered by it at all. Rejecting a set on a group would be stricter, but an assignment that is harmless today would then throw. Handing the value down is what the entry already does for OnOff, so it is the behaviour a caller would expect.

While a group pushes a value, its children raise their own events, and the group listens to them. Today a boolean guards that for OnOff and makes the group ignore everything from its children during the push. Reusing it for three properties would widen the blind spot: a listener that reacts to a ribbon change by switching a child on or off would have that OnOff event swallowed, and the group's cached OnOff would stay wrong. So I keep the name of the property being pushed and ignore only events for that name.

The push itself moves into one helper shared by the three setters. It remembers the previous name and puts it back in a finally block, so a push started from inside another one does not clear the outer guard, and an exception from a listener does not leave the group deaf. For OnOff the sequence is unchanged: children first, then the cached value, then the group's notifications. The one difference is that a child's path, version or warning event arriving during an OnOff push now gets through.

Notifications follow from this. A set on the group raises the group's own event once, after the children are done, instead of once per child. A set on a single child still reaches the group through the handler, which already re-raises the warning and now does the same for the ribbon flag. Single entries gain a CanAddToRibbon change event they did not have; the plugin manager context picks out OnOff by name in a change handler, so an extra name probably passes it by.

For single entries the values stay as they are. They keep a backing field each, and the setter stores the value and notifies only when it differs. The constructors that assign CanAddToRibbon do so before anyone can subscribe, so the new event is harmless there. What is stored, and under which keys, does not change; only the children's values are now right when the group is saved.

Callers will notice one thing: setting the ribbon flag on a mixed group overwrites the differences between versions. That is deliberate, since it is what setting the group as a whole means and what OnOff already does. Someone who wants versions to differ can still set the individual entries, and the group will then report true as long as one of them allows the ribbon.

Tests can leave the registry unwritten by building children through the constructor that takes a name, a product version and the two flags, though its OnOff assignment still reads the registry. They should pin a group set to false with both children true, a mixed group set in each direction, and a child changed after the group is built, with the group's getter checked each time. The warning needs the same cases, especially clearing it on a group whose child shows it. One test should count events, expecting a single CanAddToRibbon event from the group per set and none when every child already has the value. A last one should change a child's OnOff from a listener during a ribbon push and expect the group's OnOff to follow.

@@ -3,7 +3,8 @@
  * entries, one aggregated entry that stands in for all of them. A single entry takes its on/off
  * and ribbon flags from the current user's registry, checks its install state with the file
  * system, and loads its icons over HTTP. An aggregated entry reads most state from its children
- * and pushes on/off changes and saves down to them. It also listens to the children's change
+ * and pushes on/off, ribbon flag and menu warning changes, as well as saves, down to them. It
+ * also listens to the children's change
  * notifications so bound views stay current. Lazily computed values are cached in nullable fields,
  * and setters clear or re-notify them.
  */
@@ -56,10 +57,11 @@
     /// </summary>
     private readonly List<Plugin> _versionPlugins;
     /// <summary>
-    /// Raised while this entry pushes OnOff into its children, so their change events do not bounce
-    /// back and reset the cache.
-    /// </summary>
-    private bool _isUpdatingVersionPlugins;
+    /// Name of the property this entry is pushing into its children, or null when no push is
+    /// running. The children's change events for that property are ignored meanwhile, so they do
+    /// not bounce back; events for other properties still get through.
+    /// </summary>
+    private string _pushedPropertyName;
 
     private BitmapImage _largeIcon;
     private BitmapImage _smallIcon;
@@ -148,7 +150,6 @@
         // The group shows as licensed only when every child is licensed, but as paid when any
         // child is paid.
         HasLicense = _versionPlugins.All(p => p.HasLicense);
-        CanAddToRibbon = _versionPlugins.Any(p => p.CanAddToRibbon);
         // Picks the highest non-null child version, e.g. children at 1.2 and 1.4 give 1.4; if all
         // are null the result is null.
         LastVersion = _versionPlugins
@@ -377,20 +378,58 @@
     }
 
     /// <summary>Можно добавить на ленту</summary>
-    public bool CanAddToRibbon { get; set; }
+    public bool CanAddToRibbon
+    {
+        // A group allows the ribbon when any child does. The setter hands the value to every child,
+        // so saving the group stores what was set on it.
+        get => IsAggregated
+            ? _versionPlugins.Any(p => p.CanAddToRibbon)
+            : _canAddToRibbon;
+        set
+        {
+            if (IsAggregated)
+            {
+                // Compared child by child: a mixed group already reads true, and setting true still
+                // has to reach the children that are false.
+                if (_versionPlugins.All(p => p.CanAddToRibbon == value))
+                    return;
+                PushToVersionPlugins(nameof(CanAddToRibbon), p => p.CanAddToRibbon = value);
+            }
+            else
+            {
+                if (_canAddToRibbon == value)
+                    return;
+                _canAddToRibbon = value;
+            }
+
+            OnPropertyChanged(nameof(CanAddToRibbon));
+        }
+    }
+    private bool _canAddToRibbon;
 
     public bool IsVisibleWarningAboutMenu
     {
-        // For a group the getter reports whether any child shows the warning; the setter writes
-        // only this entry's own field.
+        // For a group the getter reports whether any child shows the warning, and the setter hands
+        // the value to every child.
         get => IsAggregated
             ? _versionPlugins.Any(p => p.IsVisibleWarningAboutMenu)
             : _isVisibleWarningAboutMenu;
         set
         {
-            if (_isVisibleWarningAboutMenu == value)
-                return;
-            _isVisibleWarningAboutMenu = value;
+            if (IsAggregated)
+            {
+                // Compared child by child for the same reason as in CanAddToRibbon.
+                if (_versionPlugins.All(p => p.IsVisibleWarningAboutMenu == value))
+                    return;
+                PushToVersionPlugins(nameof(IsVisibleWarningAboutMenu), p => p.IsVisibleWarningAboutMenu = value);
+            }
+            else
+            {
+                if (_isVisibleWarningAboutMenu == value)
+                    return;
+                _isVisibleWarningAboutMenu = value;
+            }
+
             OnPropertyChanged(nameof(IsVisibleWarningAboutMenu));
         }
     }
@@ -423,18 +462,9 @@
 
             if (IsAggregated)
             {
-                // The children raise OnOff while they are set; the flag keeps those events from
+                // The children raise OnOff while they are set; the push keeps those events from
                 // clearing _onOff before the final value is stored below.
-                _isUpdatingVersionPlugins = true;
-                try
-                {
-                    foreach (var versionPlugin in _versionPlugins)
-                        versionPlugin.OnOff = value;
-                }
-                finally
-                {
-                    _isUpdatingVersionPlugins = false;
-                }
+                PushToVersionPlugins(nameof(OnOff), p => p.OnOff = value);
             }
 
             _onOff = value;
@@ -547,6 +577,7 @@
     public void SavePluginData(bool onOff, bool canAddToRibbon)
     {
         // A group has no registry key of its own, so each child saves under its own version key.
+        // On/off and ribbon values set on the group are already in the children at this point.
         if (IsAggregated)
         {
             foreach (var versionPlugin in _versionPlugins)
@@ -683,10 +714,32 @@
             .OrderBy(v => v, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Applies one property change to every child of a group. The group ignores the children's
+    /// events for that property meanwhile, so the caller raises the group's own notification once
+    /// afterwards.
+    /// </summary>
+    private void PushToVersionPlugins(string propertyName, Action<Plugin> setValue)
+    {
+        // A listener may start another push while this one runs, so the outer name is put back at
+        // the end instead of being cleared.
+        var previousName = _pushedPropertyName;
+        _pushedPropertyName = propertyName;
+        try
+        {
+            foreach (var versionPlugin in _versionPlugins)
+                setValue(versionPlugin);
+        }
+        finally
+        {
+            _pushedPropertyName = previousName;
+        }
+    }
+
     private void OnVersionPluginPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Ignores the events the group caused itself while pushing OnOff into its children.
-        if (_isUpdatingVersionPlugins)
+        // Ignores the events the group caused itself while pushing this property into its children.
+        if (e.PropertyName == _pushedPropertyName)
             return;
 
         switch (e.PropertyName)
@@ -707,6 +760,10 @@
                 OnPropertyChanged(nameof(HasNewVersion));
                 OnPropertyChanged(nameof(IsPartiallyInstalled));
                 OnPropertyChanged(nameof(PartiallyInstalledMessage));
+                break;
+
+            case nameof(CanAddToRibbon):
+                OnPropertyChanged(nameof(CanAddToRibbon));
                 break;
 
             case nameof(IsVisibleWarningAboutMenu):
